The walk loop in the navigator tests is their hot path: it runs up to 2000 times, with a world frame each time. Every step it still builds the "walked into the wall at …" message, formatting the feet vector, even when the check passes, which is nearly always. It also recomputes fixed offsets each step. The stuck test's loop does the same with a position that never moves. The loop should do only the work each step needs. The comment's claim that an open 10 m walk takes about 200 steps, which the 220-step detour bound depends on, should be checked by a case of its own.

In the round-the-box test, each pass through the loop calls SetGoal and Steer, moves the feet by the returned vector times 0.05, asserts the feet are not inside the wall, and calls Game.Frame. The wall assertion is written as Assert.False(wall.Contains(...), "walked into the wall at " + feet). C# evaluates arguments before the call, so the message string is built on every step: Vector3 formats its three floats, and the result is joined to the prefix. The string is needed only when the assertion fails, which should never happen. A walk that takes 240 steps to go round the wall builds 240 formatted strings and uses none of them. With the limit at 2000, a walk that loses its way could build up to 2000.

The loop also computes Vector3.up * 1.3f and Vector3.up * 0.5f on every step, even though both are fixed offsets. Each is only a small struct multiply. Still, they are part of the per-step cost, and they can be computed once.

The stuck test has the same shape. Its feet stay at the origin the whole time, yet every iteration rebuilds feet + Vector3.up * 1.3f and the goal new Vector3(0f, 0f, 5f). Both values stay the same for every pass, so I compute them once before the loop and pass them in. This changes nothing the navigator sees, because the values are identical on every call.

For the walk itself, I move the loop into a private static Walk helper. It takes the navigator, the feet by ref, the goal, the wall bounds and a step limit, and it returns the number of steps taken. The eye and hip offsets become static readonly fields, and the stride becomes a constant. The wall check becomes an if statement that calls Assert.True(false, message) only when Contains is true, so the message is built only on failure. I considered keeping the loop inline and only fixing the message. A helper is better because I want a second case that runs the same loop, and two copies of a hot loop tend to drift apart.

That second case covers a real gap. The detour test's lower bound of 220 steps only proves a detour if a straight 10 m walk takes clearly fewer steps. The comment says that walk takes about 200 steps, but nothing checks it. The new open-walk case walks from the origin to (0, 0, 10) with nothing in the way and requires between 180 and 219 steps. If Steer returns a unit vector, as the existing comment implies, and the arrival radius is at most 0.5 m (which the existing magnitude check allows), the walk probably ends between 190 and 200 steps. The 180 floor leaves some slack below that, and 219 sits just under the detour bound. If the navigator ever starts slowing down heavily near the goal, this case will fail, which is exactly when the 220 bound in the detour test would stop meaning anything.

The helper needs some bounds to check against. I would rather not depend on whether the stand-in Bounds type can be made nullable or constructed directly. So the open walk builds a small box with Game.Box, called in exactly the way the detour test already calls it, placed 20 m behind the start where a walk toward positive z never comes near it. The Contains check stays in force, and it can never trigger.

The behaviour that the detour test checks does not change. SetGoal is still called before every Steer, as the file header requires. A zero vector still ends the walk, drop must still be false, the stride is still 0.05, Game.Frame still follows every step, and the step limit is still 2000. The final checks keep the same bounds: the feet must end within 0.5 m of the goal, and steps must lie between 220 and 1999. The out parameter rise, which the test never read, becomes a discard. The stuck test keeps its 300-iteration cap, its stop at the first report, and its checks on StuckCount before and after Clear.

There are two edge cases to consider. If Steer returns zero on the very first call, Walk returns 0, just as the inline loop broke with steps at 0. The detour test would fail its 220 lower bound, and the open walk would fail its 180 lower bound, which is correct. If the limit runs out, Walk returns 2000, as the loop did before, and the 1999 upper bound catches it. Because feet is passed by ref, the caller's final position is the last position reached, so the distance check reads the same value as before.

I also need to fix the comment that sat inside the old loop about 200 steps and the 220 minimum. It now sits beside the call, points to the open walk that checks the baseline, and gives the same numbers. The comment about Steer returning zero moves into the helper along with the check it describes.

@@ -12,6 +12,32 @@
     /// <summary>The bot's path finder, on the stand-in level's navmesh.</summary>
     public class NavigatorTests
     {
+        // Offsets from the feet, made once rather than on every step.
+        static readonly Vector3 Eye = Vector3.up * 1.3f;
+        static readonly Vector3 Hip = Vector3.up * 0.5f;
+        // Length of one step, in metres.
+        const float Stride = 0.05f;
+
+        /// <summary>Walks the feet toward goal until Steer returns zero or limit steps have run,
+        /// failing if the feet ever enter wall. Returns the steps taken.</summary>
+        static int Walk(Navigator nav, ref Vector3 feet, Vector3 goal, Bounds wall, int limit)
+        {
+            int steps = 0;
+            for (; steps < limit; steps++)
+            {
+                nav.SetGoal(goal);
+                Vector3 way = nav.Steer(feet, feet + Eye, Vector3.forward, out _, out bool drop);
+                // Steer returns zero once the goal is reached, which ends the walk.
+                if (way == Vector3.zero) break;
+                Assert.False(drop);
+                feet += way * Stride;
+                // The failure message is built only when the check fails, not on every step.
+                if (wall.Contains(feet + Hip)) Assert.True(false, "walked into the wall at " + feet);
+                Game.Frame();
+            }
+            return steps;
+        }
+
         [Fact]
         public void APathRoundABoxIsWalkedCornerToCorner()
         {
@@ -20,22 +46,24 @@
             Bounds wall = Game.Box(new Vector3(0f, 1f, 5f), new Vector3(6f, 2f, 1f)).GetComponent<BoxCollider>().bounds;
             var nav = new Navigator();
             Vector3 feet = Vector3.zero, goal = new Vector3(0f, 0f, 10f);
-            int steps = 0;
-            for (; steps < 2000; steps++)
-            {
-                nav.SetGoal(goal);
-                Vector3 way = nav.Steer(feet, feet + Vector3.up * 1.3f, Vector3.forward, out float rise, out bool drop);
-                // Steer returns zero once the goal is reached, which ends the walk.
-                if (way == Vector3.zero) break;
-                Assert.False(drop);
-                // At 0.05 m a step, a straight 10 m walk takes about 200 steps, so the 220-step
-                // minimum below shows a detour.
-                feet += way * 0.05f;
-                Assert.False(wall.Contains(feet + Vector3.up * 0.5f), "walked into the wall at " + feet);
-                Game.Frame();
-            }
+            // At 0.05 m a step, a straight 10 m walk takes about 200 steps (pinned by the open walk
+            // below), so the 220-step minimum shows a detour.
+            int steps = Walk(nav, ref feet, goal, wall, 2000);
             Assert.InRange((feet - goal).magnitude, 0f, 0.5f);
             Assert.InRange(steps, 220, 1999);   // round the wall, not through it
+        }
+
+        [Fact]
+        public void AnOpenWalkTakesAboutTwoHundredSteps()
+        {
+            using var world = new World();
+            // A small box far behind the start, which a walk toward +z never comes near.
+            Bounds far = Game.Box(new Vector3(0f, 1f, -20f), new Vector3(1f, 2f, 1f)).GetComponent<BoxCollider>().bounds;
+            var nav = new Navigator();
+            Vector3 feet = Vector3.zero, goal = new Vector3(0f, 0f, 10f);
+            int steps = Walk(nav, ref feet, goal, far, 2000);
+            Assert.InRange((feet - goal).magnitude, 0f, 0.5f);
+            Assert.InRange(steps, 180, 219);   // below the detour test's 220-step minimum
         }
 
         [Fact]
@@ -60,10 +88,12 @@
             var nav = new Navigator();
             Vector3 feet = Vector3.zero;
             bool said = false;
+            // The feet never move, so the eye point and the goal are made once before the loop.
+            Vector3 eye = feet + Eye, target = new Vector3(0f, 0f, 5f);
             for (int i = 0; i < 300 && !said; i++)
             {
-                nav.SetGoal(new Vector3(0f, 0f, 5f));
-                nav.Steer(feet, feet + Vector3.up * 1.3f, Vector3.forward, out _, out _);
+                nav.SetGoal(target);
+                nav.Steer(feet, eye, Vector3.forward, out _, out _);
                 // The feet never move, so pushing on is eventually reported as stuck, and the loop
                 // stops at the first report.
                 said = nav.CheckStuck(feet, 1f, 1f / 90f);   // pushes, but the wall keeps its feet where they are
